Turning custom sorting off on a viewer column in the tree list does not give back the way the column sorted before. `CustomSorting = false` always leaves the column in the Default sort mode, even if it was set to sort by value or by display text, and even if custom sorting was never on. Switching custom sorting on and off again should leave the column sorting as it did beforehand, and switching it off when it is not on should change nothing. Columns that started in Default must behave as they do today.

The `CustomSorting` setter is a single conditional assignment to `_treeColumn.SortMode`: Custom when the value is true, Default when it is false. The summary above the property says as much, namely that false restores Default rather than any earlier mode. So the behaviour is written down, but it is still wrong for a property that reads like a switch. A switch that is flipped on and then off should leave things as they were.

The cause is that the previous mode is lost at the moment Custom is assigned. `SortMode` holds only one value, the setter overwrites it without reading it first, and nothing among the fields keeps a copy. By the time false arrives there is nothing to go back to, so the setter falls back on a constant. There is a second fault in the same line: false is acted on without asking whether the column is Custom at all, so even a redundant false rewrites the mode.

Take a column whose `SortMode` is DisplayText. Under the present line, true makes it Custom and false makes it Default, so the DisplayText setting is gone. With the new lines, true notes DisplayText and then assigns Custom, and false assigns DisplayText again. Now take a column in Value mode that only ever receives false. Today it ends in Default. Afterwards the setter finds that the column is not Custom and leaves Value alone.

The adapter is the right place to remember the mode, because it is the adapter that does the overwriting. I keep the noted mode in a private field, `_replacedSortMode`, next to the column it belongs to. Reading the mode once in the constructor and always returning to that value would be shorter, but it would be wrong whenever someone changes `SortMode` between construction and the first switch to Custom. Noting it at the moment of the switch catches whatever is really in force then.

Repeated assignments need care. If true is set twice, a naive version would note Custom on the second call, and a later false would then put Custom back, leaving the column stuck. So the step that turns custom sorting on returns early when the column is already Custom. Starting from DisplayText, the sequence true, true, false therefore ends in DisplayText. The step that turns it off has the mirror check, so a second false is harmless as well.

There is also the column that is Custom without this property having made it so, for instance because some code set `SortMode` directly. Nothing has been noted in that case, and I want false to do what it does today, which is to go to Default. Starting the field at Default gives that. For the same reason I set the field back to Default once the noted mode has been restored. Otherwise a mode noted during an earlier on and off cycle could resurface after an unrelated direct assignment of Custom.

If someone assigns `SortMode` directly while custom sorting is on, say to Value, the column has already left Custom. A following false then does nothing and Value stays, which respects the more recent decision. The noted mode lingers in the field, but the next true replaces it before it is used. The one sequence that can still return an old mode is leaving Custom directly, re-entering it directly and only then setting false. Closing that gap would mean watching every change to the mode, which is more machinery than this adapter deserves.

The logic goes into two small private methods in the Methods region, and the setter only chooses between them. I prefer this to folding everything into the accessor because each direction has its own early return, and each reason deserves a comment beside it. `Reset` keeps its single call to the inner column. Whether that inner `Reset` touches the sort mode still has to be checked, but these lines do not depend on it, since they look at the current mode each time. The property summary has to be rewritten because its second half becomes false, and the file's header comment gains a sentence about the state that is kept.

For callers, the property keeps its name and type and still accepts the same values. The tree-list columns collection constructs this adapter with the same five arguments, and the data view form only casts a column to it, so neither is affected. Code that sets the flag probably goes through `IInternalColumnOperation`. The only difference it can notice is for a column whose mode was neither Default nor Custom, and that is the point of the change.

A test should pin the round trip from DisplayText and from Value, a lone false on a Value column, and true twice followed by false. It should also assert that a Default column returns to Default, and that a column set to Custom directly on the tree column goes to Default on false. One more case is worth having: a full on and off cycle from Value, then Custom assigned directly, then false, which should end in Default and so proves that the noted mode is forgotten.

@@ -4,6 +4,8 @@
  * builds a ViewerTreeListColumn on the tree list of the owner's CustomTreeListControl. Most other
  * members forward to that column or return fixed values for a read-only text column.
  * RemoveFromControl and Reset pass through to the inner column's IViewerColumn members.
+ * CustomSorting keeps the sort mode that it replaces, so that switching it off puts that mode
+ * back on the inner column.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -23,6 +25,12 @@
 		private readonly IViewerSource _source;
 		private readonly TreeListColumn _treeColumn;
         private readonly BaseDataColumns _owner;
+
+        /// <summary>
+        /// The sort mode that CustomSorting replaced with Custom. It is Default while nothing has
+        /// been replaced.
+        /// </summary>
+        private DevExpress.XtraGrid.ColumnSortMode _replacedSortMode = DevExpress.XtraGrid.ColumnSortMode.Default;
 
 		#endregion // Fields
 
@@ -253,13 +261,44 @@
             (_treeColumn as IViewerColumn).Reset();
         }
 
+        /// <summary>
+        /// Notes the sort mode in force and switches the column to Custom. A column that is
+        /// already Custom is left alone, since noting Custom would lose the mode to go back to.
+        /// </summary>
+        private void BeginCustomSorting()
+        {
+            if (_treeColumn.SortMode == DevExpress.XtraGrid.ColumnSortMode.Custom)
+            {
+                return;
+            }
+
+            _replacedSortMode = _treeColumn.SortMode;
+            _treeColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+        }
+
+        /// <summary>
+        /// Puts the noted sort mode back and forgets it, so that it cannot return after Custom is
+        /// set on the tree column directly. A column that is not Custom keeps its mode.
+        /// </summary>
+        private void EndCustomSorting()
+        {
+            if (_treeColumn.SortMode != DevExpress.XtraGrid.ColumnSortMode.Custom)
+            {
+                return;
+            }
+
+            _treeColumn.SortMode = _replacedSortMode;
+            _replacedSortMode = DevExpress.XtraGrid.ColumnSortMode.Default;
+        }
+
         #endregion
 
         #region IInternalColumnOperation Members
 
         /// <summary>
-        /// True exactly when SortMode is Custom; setting false restores Default rather than any
-        /// earlier mode.
+        /// True exactly when SortMode is Custom. Setting false restores the mode that setting true
+        /// replaced, or Default if Custom was not set through this property; it does nothing when
+        /// the column is not Custom.
         /// </summary>
         public bool CustomSorting
         {
@@ -269,7 +308,14 @@
             }
             set
             {
-                _treeColumn.SortMode = value ? DevExpress.XtraGrid.ColumnSortMode.Custom : DevExpress.XtraGrid.ColumnSortMode.Default;
+                if (value)
+                {
+                    BeginCustomSorting();
+                }
+                else
+                {
+                    EndCustomSorting();
+                }
             }
         }
 
